Every call on this pass-through is hard-wired to the shared global IRest instance from Xamarin.Forms DependencyService. A caller cannot hand it a specific implementation, such as a fake in a unit test or a page-specific one, and cannot ask DependencyService for a fresh instance per call. Pages that use this class can therefore only be exercised with the real platform registration in place. Callers should be able to supply their own IRest when they construct the service, or choose the DependencyService fetch target. Existing `new CRestWebService()` callers must keep getting the same global instance, resolved at call time.

Today every forwarding method in the class does the same thing. It calls DependencyService.Get<IRest>() with no argument and invokes the same-named member on whatever comes back. The parameterless constructor is empty and the class has no fields. The header comment says as much: any instance behaves the same as another. The only implementation a caller can ever reach is the one DependencyService hands out under its default fetch target, the shared global instance.

This shapes how the rest of the program uses the class. Pages create a throwaway instance with new CRestWebService() and await one call on it, such as GetSetting, GetLoans, HotCard or DepositOwnerName. Because the implementation choice is buried inside each method, nothing in those pages can redirect the call. A test of a page, or of this class, needs a real IRest registered with DependencyService and a running Forms environment. Otherwise Get returns null and the forwarding line throws NullReferenceException before a Task exists. There is also no way to ask for DependencyFetchTarget.NewInstance, even though DependencyService supports it through the same Get method the file already calls.

I want an instance to carry one decision, made at construction, about where its calls go. There are two reasonable choices. One is a fixed IRest supplied by the caller, never looked up. The other is a DependencyService lookup with a chosen fetch target, still done at call time. The parameterless constructor has to keep today's behaviour exactly, so it chains to the fetch-target constructor with DependencyFetchTarget.GlobalInstance. That is the value Get<IRest>() uses when called with no argument, so the call lands on the same object as now.

One alternative the code suggests is to resolve once in the constructor and store the result. I reject it because the file documents call-time resolution. A page that builds the service before the platform has registered IRest, or holds an instance across a registration change, would behave differently. So the DependencyService path keeps looking up on every call. Only the injected path pins an object, and that is what the caller asked for there. Another alternative is to give every forwarding method an extra optional IRest parameter. That would change thirty-five signatures that must match the interface, and it pushes the choice onto each call site instead of making it once.

To keep the thirty-five methods uniform, each one calls a single private ResolveRest method in place of DependencyService.Get<IRest>(). ResolveRest returns the injected implementation when there is one, and otherwise calls DependencyService.Get<IRest>(m_FetchTarget). The forwarding bodies keep the same argument order and types. That matters most for TopUp, PinCharge, billPay and NTLoan, whose card parameters are all strings and would silently accept a swap. So the change in each method is confined to the receiver expression, and the argument lists stay character for character.

The state lives in two readonly fields, m_Implementation and m_FetchTarget, named in the file's P_ and plain style with a conventional m_ prefix. The injected constructor sets m_FetchTarget to GlobalInstance only so the field is never left meaningless. The value is never read while m_Implementation is non-null.

Passing null to the injected constructor needs a decision. If null were allowed, ResolveRest would quietly fall back to DependencyService, and a test that meant to use a fake would hit the real service. So the constructor throws ArgumentNullException naming P_Implementation, using System, which is already imported. That is a check in a constructor, not in the forwarding methods, so the statement that forwarding does no argument checking stays true. I reword the header so it says the forwarding methods do no checking. There is no overload ambiguity: new CRestWebService(null) cannot bind to the enum overload, so it reaches the IRest constructor and throws there.

A second edge case is recursion. Because CRestWebService itself implements IRest, a caller could hand it another CRestWebService. That is fine as long as the chain ends at a real implementation. Something that forwards back to itself would recurse without end. I don't try to detect cycles. I state it in the constructor's doc comment so nobody is surprised.

NewInstance has a consequence for callers. DependencyService builds a fresh object on every Get call in that mode. Any state the registered implementation keeps between calls, such as whatever Login establishes, does not carry over from one call to the next. I note that on the fetch-target constructor. No existing caller uses the new constructors, so none of them is affected.

Two comments become false and must be mended. The file header says every method resolves from DependencyService at call time and that the class keeps no state. Both are now qualified. Resolution happens at call time on the DependencyService path, and the only state is the choice made at construction, so instances built the same way behave the same. The doc comment on Login says DependencyService.Get returns the global instance and that a missing registration throws. I rewrite it to say that Login, like the rest, forwards to whatever ResolveRest returns. With the default constructor that is the global instance, and a missing registration still gives NullReferenceException before any Task. I repeat that last fact on ResolveRest itself. The other doc comments, about amount types, date strings, the two owner-name members and argument order, stay accurate because nothing about the arguments changes.

Here is an example. Under the present code, new CRestWebService().GetLoans() evaluates DependencyService.Get<IRest>(), gets the global instance, and returns its GetLoans() task. Under the new code, the parameterless constructor stores a null implementation and GlobalInstance. ResolveRest then returns DependencyService.Get<IRest>(DependencyFetchTarget.GlobalInstance), which is the same object, and GetLoans() is returned unchanged. The same holds for DepositOwnerName(App.hLoanDetails.automaticPaymentAccountNumber) and every other existing call.

A second example is new CRestWebService(fake).HotCard("1234"), which is impossible today because no such constructor exists. With the change, ResolveRest returns fake, and fake.HotCard("1234") is returned without DependencyService being touched. A test can therefore return Task.FromResult(false) from the fake and watch the page's failure branch run. Likewise, new CRestWebService(DependencyFetchTarget.NewInstance).GetSetting() makes DependencyService construct a new registered implementation for that single call.

Tests should pin down four things. The parameterless constructor must reach the same object DependencyService.Get<IRest>() returns. An injected fake must receive every call with its arguments in the declared order, especially for NTLoan and billPay, where all the card fields are strings. The injected constructor must throw ArgumentNullException for null. And the task the fake returns must come back as the same instance, unawaited, so faults and cancellations still surface at the caller's await.

@@ -1,10 +1,13 @@
 /*
- * Implements IRest as a pass-through. Every method resolves an IRest implementation from
- * Xamarin.Forms DependencyService at call time and returns that implementation's Task<bool>
- * unchanged. No argument checking, awaiting or error handling happens here, so exceptions and
- * cancellations reach the caller when it awaits the task. Each call returns only a bool, so any
- * data a call fetches does not come back through this class. The class keeps no state, so any
- * instance behaves the same as another.
+ * Implements IRest as a pass-through. Every method forwards to an IRest implementation and
+ * returns that implementation's Task<bool> unchanged. By default the implementation is resolved
+ * from Xamarin.Forms DependencyService at call time; a caller may instead choose the fetch
+ * target used for that lookup, or hand over a fixed implementation when constructing the
+ * instance. No argument checking, awaiting or error handling happens in the forwarding methods,
+ * so exceptions and cancellations reach the caller when it awaits the task. Each call returns
+ * only a bool, so any data a call fetches does not come back through this class. The only state
+ * an instance keeps is the implementation or fetch target chosen at construction, so instances
+ * built the same way behave the same.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,18 +21,63 @@
     /// </summary>
     public class CRestWebService : IRest
     {
+        private readonly IRest m_Implementation;
+        private readonly DependencyFetchTarget m_FetchTarget;
+
+        /// <summary>
+        /// Resolves the shared global IRest instance from DependencyService on every call.
+        /// </summary>
         public CRestWebService()
-        {
-
-        }
-        /// <summary>
-        /// DependencyService.Get returns a shared global instance by default. If no IRest
-        /// implementation is registered, it returns null and the call throws NullReferenceException
-        /// before any Task exists.
+            : this(DependencyFetchTarget.GlobalInstance)
+        {
+
+        }
+
+        /// <summary>
+        /// Resolves IRest from DependencyService on every call with the given fetch target.
+        /// NewInstance gives each call its own implementation object, so any state the
+        /// implementation keeps between calls does not carry over.
+        /// </summary>
+        public CRestWebService(DependencyFetchTarget P_FetchTarget)
+        {
+            m_Implementation = null;
+            m_FetchTarget = P_FetchTarget;
+        }
+
+        /// <summary>
+        /// Forwards every call to the given implementation and never consults DependencyService.
+        /// Another CRestWebService may be passed, but a chain that forwards back to itself
+        /// recurses without end.
+        /// </summary>
+        public CRestWebService(IRest P_Implementation)
+        {
+            if (P_Implementation == null)
+                throw new ArgumentNullException("P_Implementation");
+            m_Implementation = P_Implementation;
+            m_FetchTarget = DependencyFetchTarget.GlobalInstance;
+        }
+
+        /// <summary>
+        /// Returns the implementation the forwarding methods use. On the DependencyService path the
+        /// lookup happens on each call; if no IRest implementation is registered it returns null
+        /// and the calling method throws NullReferenceException before any Task exists.
+        /// </summary>
+        private IRest ResolveRest()
+        {
+            if (m_Implementation != null)
+                return m_Implementation;
+            return DependencyService.Get<IRest>(m_FetchTarget);
+        }
+
+        /// <summary>
+        /// Like every method below, forwards to whatever ResolveRest returns. With the default
+        /// constructor that is the shared global instance from DependencyService; if no IRest
+        /// implementation is registered, the call throws NullReferenceException before any Task
+        /// exists.
         /// </summary>
         public Task<bool> Login(string P_UserName, string P_Password)
         {
-            return DependencyService.Get<IRest>().Login(P_UserName, P_Password);
+            return ResolveRest().Login(P_UserName, P_Password);
         }
 
         /// <summary>
@@ -38,17 +86,17 @@
         /// </summary>
         public Task<bool> NormalTransfer(string P_SourceDeposit, string P_DestinationDeposit, long P_Amount, string P_DestinationDescription)
         {
-            return DependencyService.Get<IRest>().NormalTransfer(P_SourceDeposit, P_DestinationDeposit, P_Amount, P_DestinationDescription);
+            return ResolveRest().NormalTransfer(P_SourceDeposit, P_DestinationDeposit, P_Amount, P_DestinationDescription);
         }
 
         public Task<bool> CardTransfer(decimal P_Amount, string P_DestinationCardNo, string P_ExpDate, string P_CardNo, string P_InternetPin, string P_CVV2)
         {
-            return DependencyService.Get<IRest>().CardTransfer(P_Amount, P_DestinationCardNo, P_ExpDate, P_CardNo, P_InternetPin, P_CVV2);
+            return ResolveRest().CardTransfer(P_Amount, P_DestinationCardNo, P_ExpDate, P_CardNo, P_InternetPin, P_CVV2);
         }
 
         public Task<bool> GetDeposits()
         {
-            return DependencyService.Get<IRest>().GetDeposits();
+            return ResolveRest().GetDeposits();
         }
 
         /// <summary>
@@ -57,47 +105,47 @@
         /// </summary>
         public Task<bool> GetStatement(string type, string depositNumber, int count, string fromDate, string toDate)
         {
-            return DependencyService.Get<IRest>().GetStatement(type, depositNumber, count, fromDate, toDate);
+            return ResolveRest().GetStatement(type, depositNumber, count, fromDate, toDate);
         }
 
         public Task<bool> GetLoans()
         {
-            return DependencyService.Get<IRest>().GetLoans();
+            return ResolveRest().GetLoans();
         }
 
         public Task<bool> GetLoanDetail(string P_LoanNumber)
         {
-            return DependencyService.Get<IRest>().GetLoanDetail(P_LoanNumber);
+            return ResolveRest().GetLoanDetail(P_LoanNumber);
         }
 
         public Task<bool> GetWebLoanDetail(string P_LoanNumber)
         {
-            return DependencyService.Get<IRest>().GetWebLoanDetail(P_LoanNumber);
+            return ResolveRest().GetWebLoanDetail(P_LoanNumber);
         }
 
         public Task<bool> GetCardTransactions(string P_CardNumber)
         {
-            return DependencyService.Get<IRest>().GetCardTransactions(P_CardNumber);
+            return ResolveRest().GetCardTransactions(P_CardNumber);
         }
 
         public Task<bool> PayLoan(decimal P_Amount, string P_DepositNumber, string P_LoanNumber)
         {
-            return DependencyService.Get<IRest>().PayLoan(P_Amount, P_DepositNumber, P_LoanNumber);
+            return ResolveRest().PayLoan(P_Amount, P_DepositNumber, P_LoanNumber);
         }
 
         public Task<bool> HotCard(string P_CardNo)
         {
-            return DependencyService.Get<IRest>().HotCard(P_CardNo);
+            return ResolveRest().HotCard(P_CardNo);
         }
 
         public Task<bool> ChangeUserName(string P_CurrentUserName, string P_NewUserName)
         {
-            return DependencyService.Get<IRest>().ChangeUserName(P_CurrentUserName, P_NewUserName);
+            return ResolveRest().ChangeUserName(P_CurrentUserName, P_NewUserName);
         }
 
         public Task<bool> ChangePassword(string P_CurrentPassword, string P_NewPassword)
         {
-            return DependencyService.Get<IRest>().ChangePassword(P_CurrentPassword, P_NewPassword);
+            return ResolveRest().ChangePassword(P_CurrentPassword, P_NewPassword);
         }
         /// <summary>
         /// GetDepositOwnerName and DepositOwnerName are separate interface members, and each
@@ -105,17 +153,17 @@
         /// </summary>
         public Task<bool> GetDepositOwnerName(string P_DepositNumber)
         {
-            return DependencyService.Get<IRest>().GetDepositOwnerName(P_DepositNumber);
+            return ResolveRest().GetDepositOwnerName(P_DepositNumber);
         }
 
         public Task<bool> GetBranches()
         {
-            return DependencyService.Get<IRest>().GetBranches();
+            return ResolveRest().GetBranches();
         }
 
         public Task<bool> GetVersions()
         {
-            return DependencyService.Get<IRest>().GetVersions();
+            return ResolveRest().GetVersions();
         }
 
         /// <summary>
@@ -123,44 +171,44 @@
         /// </summary>
         public Task<bool> PayCharity(string Code, string Amount, string DepositNumber)
         {
-            return DependencyService.Get<IRest>().PayCharity(Code, Amount, DepositNumber);
+            return ResolveRest().PayCharity(Code, Amount, DepositNumber);
         }
 
         public Task<bool> SimCardCharge(string SimCardCharge, string number, string sourceDeposit)
         {
-            return DependencyService.Get<IRest>().SimCardCharge(SimCardCharge, number, sourceDeposit);
+            return ResolveRest().SimCardCharge(SimCardCharge, number, sourceDeposit);
         }
 
         public Task<bool> CalsalinTransaction()
         {
-            return DependencyService.Get<IRest>().CalsalinTransaction();
+            return ResolveRest().CalsalinTransaction();
         }
 
         public Task<bool> GetRegisterPush(string Phonenumber)
         {
-            return DependencyService.Get<IRest>().GetRegisterPush(Phonenumber);
+            return ResolveRest().GetRegisterPush(Phonenumber);
         }
 
         public Task<bool> GetConfirmPush(string Phonenumber, string code)
         {
 
-            return DependencyService.Get<IRest>().GetConfirmPush(Phonenumber, code);
+            return ResolveRest().GetConfirmPush(Phonenumber, code);
         }
 
 
         public Task<bool> GetCards()
         {
-            return DependencyService.Get<IRest>().GetCards();
+            return ResolveRest().GetCards();
         }
 
         public Task<bool> InterestRate()
         {
-            return DependencyService.Get<IRest>().InterestRate();
+            return ResolveRest().InterestRate();
         }
 
         public Task<bool> GetCharities()
         {
-            return DependencyService.Get<IRest>().GetCharities();
+            return ResolveRest().GetCharities();
         }
 
         /// <summary>
@@ -170,17 +218,17 @@
         /// </summary>
         public Task<bool> TopUp(string expDate, string Pin2, string CVV2, string pan, string amount, string number)
         {
-            return DependencyService.Get<IRest>().TopUp(expDate, Pin2, CVV2, pan, amount, number);
+            return ResolveRest().TopUp(expDate, Pin2, CVV2, pan, amount, number);
         }
 
         public Task<bool> GetSimCardChargeType()
         {
-            return DependencyService.Get<IRest>().GetSimCardChargeType();
+            return ResolveRest().GetSimCardChargeType();
         }
 
         public Task<bool> PinCharge(string expDate, string Pin2, string CVV2, string pan, string serviceID)
         {
-            return DependencyService.Get<IRest>().PinCharge(expDate, Pin2, CVV2, pan, serviceID);
+            return ResolveRest().PinCharge(expDate, Pin2, CVV2, pan, serviceID);
         }
 
         /// <summary>
@@ -189,7 +237,7 @@
         /// </summary>
         public Task<bool> billPay(bool isBelroro, string expDate, string Pin2, string CVV2, string pan, string amount, string BillID, string billPaymentID)
         {
-            return DependencyService.Get<IRest>().billPay(isBelroro, expDate, Pin2, CVV2, pan, amount, BillID, billPaymentID);
+            return ResolveRest().billPay(isBelroro, expDate, Pin2, CVV2, pan, amount, BillID, billPaymentID);
         }
 
 
@@ -198,37 +246,37 @@
         /// </summary>
         public Task<bool> NTLoan(string expDate, string Pin2, string CVV2, string pan, string amount, string destinationDeposit, string IsNormalTransfer, string Email, string PhoneNumber, string LoanNumber)
         {
-            return DependencyService.Get<IRest>().NTLoan(expDate, Pin2, CVV2, pan, amount, destinationDeposit, IsNormalTransfer, Email, PhoneNumber, LoanNumber);
+            return ResolveRest().NTLoan(expDate, Pin2, CVV2, pan, amount, destinationDeposit, IsNormalTransfer, Email, PhoneNumber, LoanNumber);
         }
 
         public Task<bool> SendComment(string Type, string Description)
         {
-            return DependencyService.Get<IRest>().SendComment(Type, Description);
+            return ResolveRest().SendComment(Type, Description);
         }
 
         public Task<bool> ChequeList(string DepositNumber)
         {
-            return DependencyService.Get<IRest>().ChequeList(DepositNumber);
+            return ResolveRest().ChequeList(DepositNumber);
         }
 
         public Task<bool> ChequeSub(string Depositnumber, string Checkbooknumber)
         {
-            return DependencyService.Get<IRest>().ChequeSub(Depositnumber,Checkbooknumber);
+            return ResolveRest().ChequeSub(Depositnumber,Checkbooknumber);
         }
 
         public Task<bool> ChequeBlock(string Depositnumber, string Chequenumber,string Blockcheckreason)
         {
-            return DependencyService.Get<IRest>().ChequeBlock(Depositnumber, Chequenumber, Blockcheckreason);
+            return ResolveRest().ChequeBlock(Depositnumber, Chequenumber, Blockcheckreason);
         }
 
         public Task<bool> DepositOwnerName(string DepositNumber)
         {
-            return DependencyService.Get<IRest>().DepositOwnerName(DepositNumber);
+            return ResolveRest().DepositOwnerName(DepositNumber);
         }
 
         public Task<bool> GetSetting()
         {
-            return DependencyService.Get<IRest>().GetSetting();
+            return ResolveRest().GetSetting();
         }
     }
 }
